A slot whose asset name cannot be loaded ends up with no icon at all, so missing art looks just like an empty slot. Callers should be able to give a slot a placeholder image, shown and reported as its icon when a named asset fails to load. Slots with no name stay as they are, as do slots given no placeholder. Copied slots should keep the placeholder.

When the layout update reloads the icon, it assigns whatever LoadImage returns for the asset name straight to Icon. If that result is null, the slot's icon becomes null and, as the comment there says, the content layout is reset. A name that fails to load therefore leaves the same blank slot as having nothing to show, and the control gives its owner no way to ask for anything else.

I add an optional placeholder texture, null by default, and consult it at that one assignment. The alternative is for each screen to test the load result and assign Icon itself. That does not hold up, because a later reload assigns Icon from the asset name again and overwrites the screen's choice. Drawing the placeholder separately would need a second layout. Passing it through Icon reuses the existing path, and anyone reading Icon gets the image that is actually on the slot. The quest screen passes a slot's Icon to its tooltip, so a slot that opts in would show the same placeholder there.

The empty name needs care. The quest screen clears slots by setting an empty asset name and a null icon, and such a slot must not start to look like broken art. The placeholder therefore applies only when the name is non-empty. Take a slot named "sword_x" whose load returns null: today Icon becomes null, and with placeholder P it becomes P. If the load returns texture T, Icon is T both today and afterwards. With an empty name and a null load, Icon is null in both cases, even with P set. With no placeholder given, the value assigned is always exactly what LoadImage returned.

Setting the placeholder after a failed load has to take effect too, so the setter requests a reload. It does so only when the slot has a name and its current icon is the old placeholder, which includes both being null. A slot already showing T is not reloaded for nothing, and an image assigned directly to a nameless slot is not put at risk. In Copy the placeholder has to follow Icon: the setter compares against the current icon, so assigning it first could request a reload on a slot that is about to receive its image. Dispose lets go of the placeholder just as it does the icon. I keep it out of the serialized attributes, so the saved form does not change.

One limit remains: only a null load result counts as a failure. A texture that comes back without an image is still used as it is, since it may simply not be ready; how the resource manager treats that case still has to be checked. Tests should pin down the failed name with and without a placeholder, the successful name, the empty name, a placeholder replaced while it is on display, and a clone of a slot whose asset is missing.

@@ -101,6 +101,34 @@
 			}
 		}
 
+		protected Texture2 fallbackIcon;
+
+		/// <summary>
+		/// Image used as the icon when a non-empty asset name cannot be loaded; null, the default,
+		/// leaves such a slot blank. It is not a serialized attribute.
+		/// </summary>
+		public Texture2 FallbackIcon
+		{
+			get
+			{
+				return this.fallbackIcon;
+			}
+			set
+			{
+				if (this.fallbackIcon != value)
+				{
+					// A reload is needed only if the old fallback, or nothing, is on display for a
+					// named asset; any other icon is left alone.
+					bool reload = this.icon == this.fallbackIcon && !string.IsNullOrEmpty(this.assetName);
+					this.fallbackIcon = value;
+					if (reload)
+					{
+						this.MarkDirty(2097152u);
+					}
+				}
+			}
+		}
+
 		public event MarkerHandler StateChanged3
 		{
 			add
@@ -153,6 +181,8 @@
 				// afterwards.
 				this.SetAssetName(slot.assetName);
 				this.Icon = slot.icon;
+				// Set after Icon, because the setter compares against the current icon.
+				this.FallbackIcon = slot.fallbackIcon;
 			}
 			return base.Copy(source);
 		}
@@ -161,6 +191,7 @@
 		{
 			base.Dispose();
 			this.icon = null;
+			this.fallbackIcon = null;
 			this.stateChangedHandler = null;
 		}
 
@@ -395,8 +426,14 @@
 				ResourceManager manager = ResourceManager.Instance;
 				if (manager != null)
 				{
-					// If LoadImage returns null, the check below resets the content layout.
-					this.Icon = manager.LoadImage(this.assetName);
+					Texture2 loaded = manager.LoadImage(this.assetName);
+					// Only a named asset falls back; a slot without a name stays blank.
+					if (loaded == null && !string.IsNullOrEmpty(this.assetName))
+					{
+						loaded = this.fallbackIcon;
+					}
+					// If there is still no image, the check below resets the content layout.
+					this.Icon = loaded;
 				}
 			}
 			if (this.IsDirty(1048832u))
